The guild flagship hangar sync task can report a Result that does not describe its own work. Result is 0 before any reply arrives, and again after the first successful one, so a sync that ends early, for example on a timeout, reads as a success. A failing reply for a part the task never asked for also ends the sync with that foreign code. Result should be 0 only once every requested part has succeeded, and int.MinValue until then unless a real failure is recorded. Replies the task is not waiting for should have no effect.

The class comment on GuildFlagShipHangarDataSyncNetTask makes a clear promise: a caller reads Result after the task stops, and 0 means every requested part acked successfully. The ack handlers and the initial value of m_result do not keep that promise. There are two separate ways to break it, and both come from treating m_result as the code of the latest ack instead of the outcome of the whole sync.

The first way is the starting value. m_result begins at 0, and the comment above it already admits that a Result of 0 alone does not show that any ack arrived. If the task ends before the server answers, which the base class probably does on a timeout, nothing has touched m_result and Result still says success.

The second half of the same problem is in the handlers. Each one begins with m_result = result, before it knows whether the other parts are finished. So a single successful ack writes 0 while other replies are still outstanding. Changing only the initial value would therefore not be enough, because the first zero ack would bring the false success back.

The other way concerns acks that do not belong to the task. RegisterNetworkEvent attaches all four handlers whatever parts were asked for, and its comment says that any ack of these kinds overwrites m_result. With a nonzero result the handler also calls Stop. A store request issued by some other screen can then fail and end a hangar sync that never asked for the store.

This matters because the star map creates the task with only the hangar list requested and passes task1.Result == 0 to its onEnd callback. That caller has no finer information in that expression, so a sync that ended early tells it that the hangar data is fresh, and a foreign failure tells it that its own sync failed.

Take that star map task as the first example. It waits for the hangar list and the occupied solar systems. Suppose the list acks with 0 and the task then ends with no further reply. Under the present lines the list handler sets m_result to 0, the completion check fails because the occupied part is missing, and Result is 0 when the task ends. Under the new lines the list part is marked done but m_result stays at int.MinValue, so the comparison with 0 is false.

For the second example, use the same task and let a guild item store ack arrive with -5 before its own replies. Today OnGuildGuildItemStoreInfoAck stores -5 and stops the task. With the new code the store part already counts as complete, so the ack is ignored. If the list and occupied acks then both arrive with 0, the last of them sets m_result to 0 and stops the task. A genuine failure behaves as before: an awaited list ack of -7 is stored and stops the task at once.

The completion flags already hold what I need to tell these cases apart. A part that was not asked for is complete from the start, and a part that has been answered becomes complete on its zero ack. In both cases the task has nothing more to learn from another ack of that kind, so a set flag is the right condition for ignoring one.

I considered attaching only the handlers for the requested parts. That would stop foreign store acks in the example above, but it would not cover a second ack for a part that has already succeeded, which could still carry a failure and end the sync. It would also make the attach and detach methods conditional, and they are easier to trust when they always mirror each other. Checking the flag when the ack arrives handles both cases in one place.

The four handlers have identical bodies apart from the flag they set, and the corrected rule has to be the same in all of them. I put it in one private method, OnSyncPartAck, which takes the result and the part's flag by ref. Each handler keeps its name and signature, so the event subscriptions are unaffected, and the rule cannot drift between parts. The flags are plain private fields, so passing them by ref is fine, and IsAllReqComplete reads the updated value straight afterwards.

For the starting value I use int.MinValue, because the other tasks already use it to mean that no ack has arrived. A dedicated timeout code would need an agreed meaning elsewhere, and this task does not know why it was ended. The class comment should state what the value means, so that a caller does not mistake it for a server code.

One limit remains. An ack carries only an int here, so if another request of the same kind is in flight while this task waits for that part, its ack still counts as ours. Telling those apart would need a request identity in the ack, which goes beyond this task. A caller that reads Result while the sync is still running, or after it ends early, now sees int.MinValue where it used to see 0. Whether any screen displays that number directly still has to be checked, though the single-request tasks already expose the same value before their ack.

Several comments become false with this behaviour and have to follow it: the header's statement that any nonzero ack stops the task, the note that every attached ack overwrites m_result, the description of the shared ack pattern, and the explanation of why m_result starts at 0. The class summary also needs to mention int.MinValue.

Tests should pin down four things. A sync that ends after only some of its acks must not have a Result of 0. A failing ack for an unrequested part must leave the task running, and so must a failing repeat ack for a part that has already succeeded. A failing ack for an awaited part must still stop the task with that exact code. The existing server test that syncs the list and the store and expects 0 should keep passing, since the last successful ack is what sets m_result to 0.

@@ -3,8 +3,9 @@
  * handlers to the player context in RegisterNetworkEvent, sends in StartNetWorking, and detaches
  * in UnregisterNetworkEvent. The sync task can send up to four requests: item store, hangar list,
  * one hangar's detail and occupied solar systems. It stops when every part asked for has acked
- * with 0, or as soon as any ack reports a nonzero result. The single-request tasks keep whatever
- * result their one ack carries and stop on it, success or not.
+ * with 0, or as soon as an ack it still waits for reports a nonzero result; other acks are
+ * ignored. The single-request tasks keep whatever result their one ack carries and stop on it,
+ * success or not.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Syncs guild hangar data by sending several requests at once and tracking each reply with its
     /// own completion flag. A caller reads Result after the task stops: 0 means every requested
-    /// part acked successfully, anything else is the first failing ack or a local check's code.
+    /// part acked successfully, int.MinValue means the task ended before all of them did, and
+    /// anything else is the first failing ack or a local check's code.
     /// </summary>
     public class GuildFlagShipHangarDataSyncNetTask : NetWorkTransactionTask
     {
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// All four handlers are attached whatever parts were asked for, so any ack of these kinds
-        /// that the player context raises while attached overwrites m_result.
+        /// All four handlers are attached whatever parts were asked for. Acks for parts this task
+        /// is not waiting for are ignored in OnSyncPartAck.
         /// </summary>
         protected override void RegisterNetworkEvent()
         {
@@ -176,42 +178,47 @@
         }
 
         /// <summary>
-        /// Shared ack pattern: a nonzero result stops the task at once and keeps that code. A zero
-        /// marks this part done and stops the task only when all four parts are done, leaving
-        /// m_result at 0.
-        /// </summary>
-        private void OnGuildFlagShipHangarListAck(int result)
-        {
-            m_result = result;
-            if (m_result != 0)
-            {
+        /// Shared ack pattern. A part that was not asked for counts as complete from the start, and
+        /// an answered part is complete too, so an ack for a complete part is ignored. For a part
+        /// still awaited, a nonzero result stops the task at once and keeps that code. A zero marks
+        /// the part done; only when all four parts are done does m_result become 0 and the task
+        /// stop.
+        /// </summary>
+        private void OnSyncPartAck(int result, ref bool isPartComplete)
+        {
+            if (isPartComplete)
+            {
+                return;
+            }
+            if (result != 0)
+            {
+                m_result = result;
                 Stop();
                 return;
             }
-            m_getAllHangarComplete = true;
+            isPartComplete = true;
             if (IsAllReqComplete())
             {
+                m_result = 0;
                 Stop();
             }
         }
 
+        /// <summary>
+        /// Applies the shared ack pattern to the hangar list.
+        /// </summary>
+        private void OnGuildFlagShipHangarListAck(int result)
+        {
+            OnSyncPartAck(result, ref m_getAllHangarComplete);
+        }
+
 
         /// <summary>
         /// Same pattern as the list ack, for the single hangar's detail.
         /// </summary>
         private void OnGuildFlagShipHangarDetailInfoAck(int result)
         {
-            m_result = result;
-            if (m_result != 0)
-            {
-                Stop();
-                return;
-            }
-            m_getHangarInfoComplete = true;
-            if (IsAllReqComplete())
-            {
-                Stop();
-            }
+            OnSyncPartAck(result, ref m_getHangarInfoComplete);
         }
 
         /// <summary>
@@ -219,17 +226,7 @@
         /// </summary>
         private void OnGuildGuildItemStoreInfoAck(int result)
         {
-            m_result = result;
-            if (m_result != 0)
-            {
-                Stop();
-                return;
-            }
-            m_getGuildStoreInfoComplete = true;
-            if (IsAllReqComplete())
-            {
-                Stop();
-            }
+            OnSyncPartAck(result, ref m_getGuildStoreInfoComplete);
         }
 
         /// <summary>
@@ -238,26 +235,17 @@
         /// </summary>
         private void OnGuildOccupiedSolarSystemInfoAck(int result)
         {
-            m_result = result;
-            if (m_result != 0)
-            {
-                Stop();
-                return;
-            }
-            m_getGuildOccupyInfoComplete = true;
-            if (IsAllReqComplete())
-            {
-                Stop();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Starts at 0, unlike the other tasks' int.MinValue, so a Result of 0 alone does not show
-        /// that any ack arrived.
-        /// </summary>
-        private int m_result = 0;
+            OnSyncPartAck(result, ref m_getGuildOccupyInfoComplete);
+        }
+
+
+
+        /// <summary>
+        /// Starts at int.MinValue, like the other tasks' results, and becomes 0 only when every
+        /// part asked for has acked with 0. A task that ends before that, for example on a timeout,
+        /// therefore never reads as successful.
+        /// </summary>
+        private int m_result = int.MinValue;
         /// <summary>
         /// Read-only here; the single-request tasks below also let callers set it.
         /// </summary>
